WAV files produced here carry nothing that says what they contain. Once a few exported Morse messages sit in the same folder or player, only the file name tells them apart. It should be possible to give a title when creating a WAV sound file and have it embedded in the file as standard WAV title metadata, so that players can show it. Non-Latin titles must be kept. The reported header length and file size have to include the title, because streamed writing depends on them. Without a title, or with a blank one, the output stays byte for byte the same.

The header written today is purely technical: a RIFF marker, a format chunk and a data chunk. WriteWavHeader goes straight from bitsPerSample to dataChunkMarker, so there is no place where descriptive text could go, and the constructor takes only a Sound. Someone who exports several messages gets files that differ in name and samples but say nothing about themselves. Since the message text is what makes one Morse file different from another, a title is the most useful thing to embed.

WAV already has a conventional home for this: a LIST chunk of type INFO, with an INAM entry for the title. A reader that does not understand LIST can step over it using its size field, so adding it does not make the file unusual. I prefer this to an ID3 tag, which WAV readers support less evenly and which is far more work to write by hand.

The placement matters more than the format. A LIST chunk may stand before or after the data chunk, and many tools put it at the end. Here the end is the wrong choice. The streaming provider takes its buffer from HeaderAsByteArray, then asks the sound for blocks of samples, and adds HeaderLenghtInBytes to its BytesWritten. It has no step for a trailer, so a title after the samples would need changes there too. If the title sits between the format and data chunks, it is simply part of the header, and both ways of writing can pick it up.

That puts the weight on HeaderLenghtInBytes. Its comment says it must equal the number of bytes WriteWavHeader emits, and FileSizeInBytes is computed from it. The provider copies FileSizeInBytes into its Size. If the title were written while the field stayed at 44, the announced size would be too small by exactly the length of the title chunk. So I build the chunk once in the constructor, keep the bytes, and add their length to the field there. The same array is later written into the header, so length and content cannot drift apart.

I keep HeaderLenghtInBytes as the public field it is, odd spelling included, rather than turning it into a computed property. Callers only read it as far as I know, but a property would be a change of shape that this feature does not need. Adding to the initial 44 in the constructor is enough, because the title is fixed from then on.

The title comes in as an optional constructor parameter that defaults to null. The view model, the Android player and the core test all construct the object from a sound alone, and those calls compile as they stand. A settable property would read nicely, but it would let the title change after someone had already read the file size, which is precisely the mismatch I want to rule out.

The chunk itself has two details that are easy to get wrong. The text is stored with a terminating zero byte, which counts towards the size of the INAM entry. Chunks must also begin on an even offset, so an odd entry is followed by a padding byte; that byte is not counted in the entry's own size, but it is counted in the size of the enclosing LIST chunk. The RIFF size, wavChunkSize, has to grow by the whole title chunk, its eight-byte chunk header included, or it would no longer be the file size less eight.

Take a sound with 4000 samples. Under the present lines dataLength is 8000, wavChunkSize is 36 + 8000 = 8036, the header is 44 bytes and the data marker starts at offset 36. With the title "SOS" the text takes 3 bytes plus the terminator, so the entry size is 4 with no padding. The LIST size is 4 + 8 + 4 = 16 and the whole chunk is 24 bytes. The header then becomes 68 bytes, wavChunkSize becomes 8060, the data marker moves to offset 60, and dataLength stays 8000. With "CQ" the entry size is 3 and one padding byte follows, so the chunk again comes to 24 bytes.

For encoding I choose UTF-8. The INFO convention is old and vague about character sets, and ASCII would turn every Cyrillic or accented letter into a question mark, which is a poor result for a Morse tool whose messages need not be Latin. Plain ASCII titles come out the same in UTF-8, so only titles outside that range depend on the reader's guess. Lengths must be taken from the encoded bytes, not from the characters: a six-letter Cyrillic title needs 12 bytes, and with terminator and padding the chunk is 34 bytes long.

A null, empty or whitespace-only title yields an empty array. Its length adds nothing to HeaderLenghtInBytes or wavChunkSize, and writing it emits no bytes, so the output for existing callers is identical. This also avoids embedding a blank title that a player might prefer over the file name. I do not trim or shorten a real title; what to pass is the caller's decision.

Several comments state the old facts and need to follow. The opening comment calls the header 44 bytes long, the summary of WriteWavHeader gives the same total, and the note above wavChunkSize spells out the sum as 36 + dataLength. Each remains right only for a file without a title, so each has to mention the other case. Nothing shows up in the application until a caller passes a title; the view model is probably the natural place, and that can come separately.

A test should build the file with "SOS" and with "CQ", and check that HeaderAsByteArray returns exactly HeaderLenghtInBytes bytes, that the saved file is FileSizeInBytes long, and that the RIFF size equals that length less eight. It should find the data marker directly after the title chunk. A Cyrillic title should survive being read back as UTF-8. Finally, null and a blank string should both give the same 44 bytes as the constructor without a title.

@@ -1,9 +1,11 @@
 /*
- * Pairs a sound with a 44-byte, 16-bit mono PCM WAV header. It either writes header and samples to
- * a file in one go or hands out the header bytes alone for streamed writing. The header's size
- * fields are derived from the sound's sample count and rate.
+ * Pairs a sound with a 16-bit mono PCM WAV header: 44 bytes, or more when a title is embedded. It
+ * either writes header and samples to a file in one go or hands out the header bytes alone for
+ * streamed writing. The header's size fields are derived from the sound's sample count and rate
+ * and from the length of the title.
  */
 using System.IO;
+using System.Text;
 using Xamarin.Essentials;
 
 namespace MorseCode.Models.Sounds
@@ -12,16 +14,28 @@
     {
         /// <summary>
         /// Public and mutable; FileSizeInBytes and the streaming provider rely on it staying equal
-        /// to the number of bytes WriteWavHeader emits.
+        /// to the number of bytes WriteWavHeader emits. That is 44 without a title; the constructor
+        /// adds the size of the title chunk.
         /// </summary>
         public int HeaderLenghtInBytes = 44;
         public Sound Sound { get; private set; }
         public int FileSizeInBytes => HeaderLenghtInBytes + Sound.LengthInBytes;
         public double DurationInSeconds => Sound.DurationInSeconds;
 
-        public WavSoundFile(Sound sound)
+        /// <summary>
+        /// The complete title chunk as it is written into the header; empty without a title.
+        /// </summary>
+        private readonly byte[] titleChunk;
+
+        /// <summary>
+        /// The optional title is embedded in the WAV header, so that players can display it.
+        /// A null or blank title leaves the plain 44-byte header.
+        /// </summary>
+        public WavSoundFile(Sound sound, string title = null)
         {
             this.Sound = sound;
+            this.titleChunk = TitleChunkAsByteArray(title);
+            this.HeaderLenghtInBytes += this.titleChunk.Length;
         }
 
         /// <summary>
@@ -78,7 +92,49 @@
         }
 
         /// <summary>
-        /// Writes 13 little-endian fields totalling 44 bytes.
+        /// Builds a LIST chunk of type INFO whose only entry, INAM, holds the title as
+        /// zero-terminated UTF-8 text.
+        /// </summary>
+        private static byte[] TitleChunkAsByteArray(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return new byte[0];
+            }
+
+            int listChunkMarker = 0x5453494c; // "LIST"
+            int listTypeINFO = 0x4f464e49;
+            int titleEntryMarker = 0x4d414e49; // "INAM"
+            int listTypeSize = 4;
+            int entryHeaderSize = 8;
+
+            byte[] text = Encoding.UTF8.GetBytes(title);
+            int entrySize = text.Length + 1; // including the terminating zero
+
+            // Chunks start at even offsets. The padding byte counts for the list, not for the entry.
+            int paddingSize = entrySize % 2;
+            int listChunkSize = listTypeSize + entryHeaderSize + entrySize + paddingSize;
+
+            using (var memoryStream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(memoryStream))
+                {
+                    writer.Write(listChunkMarker);
+                    writer.Write(listChunkSize);
+                    writer.Write(listTypeINFO);
+                    writer.Write(titleEntryMarker);
+                    writer.Write(entrySize);
+                    writer.Write(text);
+                    writer.Write(new byte[1 + paddingSize]);
+
+                    return memoryStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes 13 little-endian fields totalling 44 bytes. The title chunk, if there is one,
+        /// goes between the format chunk and the data chunk.
         /// </summary>
         private void WriteWavHeader(BinaryWriter writer)
         {
@@ -102,9 +158,10 @@
 
             int dataLength = Sound.SamplesCount * blockAlign;
 
-            // 4 + 8 + 16 + 8 + dataLength = 36 + dataLength, which is the file size less its first
-            // 8 bytes.
-            int wavChunkSize = riffChunkSize + dataChunkSize + formatChunkSize + dataChunkSize + dataLength;
+            // 4 + 8 + 16 + 8 + dataLength = 36 + dataLength, plus the title chunk if there is one,
+            // which is the file size less its first 8 bytes.
+            int wavChunkSize = riffChunkSize + dataChunkSize + formatChunkSize + titleChunk.Length
+                + dataChunkSize + dataLength;
 
             writer.Write(fileSignatureRIFF);
             writer.Write(wavChunkSize);
@@ -117,6 +174,7 @@
             writer.Write(averageBytesPerSecond);
             writer.Write(blockAlign);
             writer.Write(bitsPerSample);
+            writer.Write(titleChunk);
             writer.Write(dataChunkMarker);
             writer.Write(dataLength);
         }
